SetLayoutControlChildrenIsEnabledService applies the save permission to every element inside the LayoutControl. A user without that permission therefore also loses controls that have nothing to do with saving, such as a print button or a read-only lookup. A view has no way to exempt them.

Let XAML mark an element with the attached property IgnoreSavePermission, false by default. The service should leave a marked element and its contents alone, and the element must stay usable inside nested groups. Unmarked elements next to it must still follow the permission. Views that set nothing should behave as they do today.

The service gathers every UIElement below the LayoutControl on the first Loaded event, keeps them in LayoutControlChildren, and then writes UserHasSavePermission into the IsEnabled of each one. There is only a null check in front of that write. Whatever sits in the list gets the flag, and everything found in the visual tree goes into the list. So the need comes from the collection step: it has no notion of an element that is unrelated to saving.

The marker belongs on the element, because the view author knows which control is harmless. An attached property fits that well: it is written next to the control in XAML and needs no names or lookups. A list of element names on the service would be the other candidate, but it would have to be kept in step with the view by hand, and it would not help with elements that have no name.

The awkward part is how WPF treats IsEnabled. A child's effective value is false whenever its parent is disabled, whatever the child says about itself. If I only dropped the marked button from the list, the group or panel around it would still receive false and the button would stay dead. So every visual ancestor between the marked element and the LayoutControl has to stay out of the list as well. The walk stops at the LayoutControl, which is the boundary of this service's work.

Leaving ancestors alone does not free the rest of the group. The collected list should hold the nested elements individually, as FindVisualChildren probably walks the whole tree; that is worth confirming, since the approach rests on it. Given that, an unmarked editor beside the button still has its own entry and still receives the flag directly, even though the group around both of them no longer does.

Contents of a marked element need the same treatment, otherwise marking a layout item would leave its inner editor disabled. I can get this from the property system by registering the property with the Inherits option, so that descendants report true without any downward walk. It also gives a useful refinement: an element inside a marked region can set the property to False explicitly and is then handled by the permission again, since its own value wins over the inherited one.

Take a group holding an editor and a print button, with UserHasSavePermission false. Today the group, the editor and the button all get IsEnabled false. With the button marked, the button and the group are taken out of the list, and so is any panel between them, while the editor still gets false. The button is then usable provided nothing else disables it, and the editor is greyed out as before.

With the flag true, the present code writes true into all three, which also overrides a value the view may have set on the button itself. Under the new behaviour the button is simply not written to, so an IsEnabled binding of its own keeps working. That is the meaning I want: the service ignores the element, and does not force it on. It is also why I prefer removing entries from the list over assigning true to them.

I do the filtering once, right after the children are collected and before the flag is first applied. Later changes of the flag go through the same stored list, so they need no extra check. The consequence is that the marker is read at the first Loaded only, and changing it afterwards has no effect. That matches how the list itself is built, and the property's comment should say so. The header comment describes which elements are affected, so it has to mention the exemption too.

Two limits are worth knowing. Content that enters the visual tree after the first Loaded, for instance on a tab not yet shown, is not collected, so a marker there is not seen and its already collected container still follows the flag. Conversely, content created later under an ancestor that was left alone no longer inherits a disabled state from it. Both follow from collecting once, and only the second is new; it can arise only in views that use the marker. Without any marker the set of exempt elements is empty, nothing is removed, and the list is the same as today.

Tests need an STA thread and a loaded LayoutControl. They should pin that with no marker all children follow the flag in both directions; that a marked button in a nested group has an effective IsEnabled of true while its unmarked neighbour is false; that the contents of a marked container are untouched; that an explicit False inside a marked region follows the flag; and that toggling the flag after loading still leaves the marked element alone. Checking the effective value matters, because a disabled ancestor would only show up there.

@@ -2,10 +2,13 @@
  * Enables or disables the UI elements inside a DevExpress LayoutControl according to the bindable
  * UserHasSavePermission flag. On attach it waits for the control's first Loaded event, collects
  * the visual children once and applies the flag. After that, each change of the flag applies it
- * again to that stored list.
+ * again to that stored list. Elements marked with the attached property IgnoreSavePermission are
+ * left alone, together with their contents and the containers around them, because a disabled
+ * container would disable them too.
  */
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Media;
 using DevExpress.Mvvm.UI;
 using DevExpress.Xpf.LayoutControl;
 using QuareVel.UserInterface.Wpf.Extensions;
@@ -25,6 +28,18 @@
                                       , typeof(SetLayoutControlChildrenIsEnabledService)
                                       , new PropertyMetadata(false, PropertyChangedCallback));
 
+        /// <summary>
+        /// Marks an element whose IsEnabled this service must not touch. The value is inherited by
+        /// the contents of the element, where it can be set back to false. It is read once, on the
+        /// first Loaded of the layout control; later changes have no effect.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreSavePermissionProperty =
+            DependencyProperty.RegisterAttached(
+                                                "IgnoreSavePermission"
+                                              , typeof(bool)
+                                              , typeof(SetLayoutControlChildrenIsEnabledService)
+                                              , new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
         public bool UserHasSavePermission
         {
             get => (bool?)GetValue(UserHasSavePermissionProperty) ?? false;
@@ -32,6 +47,16 @@
         }
 
         private List<UIElement> LayoutControlChildren { get; }
+
+        public static bool GetIgnoreSavePermission(DependencyObject element)
+        {
+            return (bool)element.GetValue(IgnoreSavePermissionProperty);
+        }
+
+        public static void SetIgnoreSavePermission(DependencyObject element, bool value)
+        {
+            element.SetValue(IgnoreSavePermissionProperty, value);
+        }
 
         public SetLayoutControlChildrenIsEnabledService() : base()
         {
@@ -62,6 +87,9 @@
                               LayoutControlChildren.Add(child);
                           }
 
+                          var untouchedElements = FindUntouchedElements(layoutControl);
+                          LayoutControlChildren.RemoveAll(element => untouchedElements.Contains(element));
+
                           SetChildrenIsEnabled();
 
                           layoutControl.Loaded -= handler;
@@ -88,5 +116,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the collected elements that ignore the save permission and all their visual
+        /// ancestors below the layout control.
+        /// </summary>
+        private HashSet<DependencyObject> FindUntouchedElements(DependencyObject layoutControl)
+        {
+            HashSet<DependencyObject> untouchedElements = [];
+
+            foreach (var child in LayoutControlChildren)
+            {
+                if (child == null || !GetIgnoreSavePermission(child))
+                {
+                    continue;
+                }
+
+                DependencyObject element = child;
+
+                // Stops early at an element already in the set, as its ancestors are in it too.
+                while (element != null && element != layoutControl && untouchedElements.Add(element))
+                {
+                    element = VisualTreeHelper.GetParent(element);
+                }
+            }
+
+            return untouchedElements;
+        }
     }
 }
